The red packet panel can contradict itself. Once a free reward is ready, the tip line is hidden, and if the panel then moves to the buy offer, the price sentence is written into that hidden line and the player never sees it. In free mode, a countdown update at zero labels the button as claim even while the tip says today's rewards are used up or the game must be restarted. The price should show however the offer is reached, and the button should say claim only when no such tip blocks it. Countdown, wording and closing behaviour should stay the same.

The panel shares one text object, tipDetialText, between two modes, and nobody owns its visibility. In free mode RefreshTime turns the object on or off depending on the countdown. In buy mode Refresh only assigns the price sentence to tipDetialText.text and never touches the active flag. Whatever free mode did last therefore decides whether the price can be read.

The bad sequence is the ordinary one. With zero seconds left, the daily limit not reached, and at least one of checkLinkInter and BeFirstOnLine true, RefreshTime goes to its last branch and calls SetActive(false) on the tip. The player claims, CheckShowRedBacket answers true, beNeedBuy becomes true and Refresh runs. If payItem.priceInRMB is 6, the text becomes 仅需6元，全部拥有, but on an inactive object. Nothing later repairs it, because OnLineTimeChange returns at once when beNeedBuy is set.

The second fault is in the free button. RefreshTime writes 领 取 whenever seconds is not positive, after all three zero-second cases, including the two that have just explained why a claim is impossible. Refresh hides this at first, since it overwrites the label from CanGetReward straight after calling RefreshTime. The event handler has no such overwrite, so the first update carrying zero can change a correct 确 定 into 领 取.

Take seconds of 0 with beHasGetRewardMaxTime true. Under the present lines an event leaves the tip saying 在线奖励已领完，明天可重新领取 and the button saying 领 取. The two sentences contradict each other, and pressing the button probably leads to the branch with nothing to claim, which closes the panel or moves it to the offer. With the new lines the same event resolves to DailyLimit, the tip is identical, and the button reads 确 定.

Both faults come from the same shape: the situation is worked out inside the code that paints it, so each painter has its own partial idea of where the player stands. I want to name the free-mode situations once and let the tip and the label follow from that. There are exactly four in the existing branches: counting down, daily limit reached, restart needed, and claimable. A small private enum, FreeState, covers them, and GetFreeState turns a number of seconds into one of them.

The order of the tests in GetFreeState has to match today's nesting. A positive countdown wins over everything, then beHasGetRewardMaxTime, then the pair checkLinkInter and BeFirstOnLine both being false, and anything left is claimable. If the limit is reached and the restart condition also holds, the limit message must still be the one shown, as it is now.

The smallest repair would be a SetActive(true) beside the price assignment plus a condition around the last label assignment. That would work, but it would leave the visibility rule scattered over every place that writes a tip, and the next sentence somebody adds could fall into the same hole. I prefer a single ShowTip that activates the object and sets the text together, used by the price and by all three free-mode tips. Only the claimable case hides the object directly.

For the label I considered asking CanGetReward everywhere, which looks like the obvious single source. I do not want that in the event handler. I cannot tell from this class whether the manager updates its claim answer before or after it raises the zero-second event. If it is after, the button would stay on 确 定 at the very moment the reward becomes ready. The present handler decides from seconds, and the new one still does, with the two blocking cases taken out of the claim label.

On a full redraw I keep CanGetReward as the source, because that is the value that finally wins there today. So SetFreeLabel takes a plain bool: Refresh passes the manager's answer and the handler passes whether the state is Claimable. The comparison against the current text moves into that method, so an event every second still does not reassign an unchanged string.

A running countdown should come out the same. For 125 seconds the present code shows 距离下次奖励 02:05 with 确 定. The new path resolves to Counting, formats through the same min, sec and timeString lines, sends the same sentence through ShowTip, and sets 确 定 on an event because the state is not Claimable. Zero seconds with nothing blocking still hides the tip and reads 领 取 on an event.

The moves into buy mode deserve attention too, since they are where the missing price appears. Claiming, pressing the free button with nothing to claim, and going back each ask CheckShowRedBacket, set beNeedBuy and redraw, written out separately. I gather that into TrySwitchToBuy, and the two closing routes into CloseOrSwitchToBuy. Every route then reaches the offer through one redraw, and the price follows from it.

That gathering must not alter when the question is asked. After a claim the check takes the first-online value read before GetFreeReward, so TrySwitchToBuy accepts it as an argument, and the closing routes pass false as they do now. Closing only asks when beNeedBuy is false, so CloseOrSwitchToBuy keeps that test in front. A claim that does not lead to the offer still needs its own Refresh, while one that does must not redraw twice, so the claim branch calls Refresh only when the switch answers false.

Callers need nothing new. PayManager opens the panel with Show(true) and RedPacketController with Show(false), and neither signature is touched. Opening straight into the offer benefits as well: if the panel object is kept between openings, which is probable, a tip hidden in an earlier free session would otherwise still be hidden. An existing test reads rewardNum.text from the first slot and expects x1000, and the calls to ShowReward keep their arguments, so that expectation should hold.

A test should pin the two contradictions. One starts in free mode with a claimable reward, checks that the tip is inactive, claims with the offer allowed, and asserts that the tip is active and contains the price. The other sends an OnLineTimeChangeEvent with zero seconds while the daily limit is reached, and again while a restart is needed, and expects 确 定 both times. A third case with zero seconds and nothing blocking should expect 领 取 and a hidden tip, so the repair cannot silence the claim label altogether.

@@ -4,6 +4,9 @@
  * Refresh rebuilds the view for the current mode. While enabled, the panel listens for online-time
  * events to update the countdown in free mode. Claiming, or trying to close from free mode, can
  * switch the panel to buy mode instead of closing it, as ShowRedBacket decides.
+ *
+ * In free mode the tip line and the button label both follow from one FreeState, so they cannot
+ * contradict each other. Every visible tip, the price included, is written through ShowTip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,21 @@
 {
     private static string panelName = "RedPacketPanel_30";
 
+    // Labels of the free button: claim when a reward is ready, confirm otherwise.
+    private const string claimLabel = "领 取";
+    private const string confirmLabel = "确 定";
+
+    /// <summary>
+    /// Situations the player can be in while the panel is in free mode.
+    /// </summary>
+    private enum FreeState
+    {
+        Counting,
+        DailyLimit,
+        NeedRestart,
+        Claimable
+    }
+
     public GameObject title1;
     public GameObject title2;
 
@@ -70,7 +88,8 @@
             var payItem = USDKUtils.UPay.GetPayConfigItem(515, 1, UDealPayReason.购买);
             buyCost.RefreshCost(payItem, PayReason.购买);
 
-            tipDetialText.text = "仅需" + payItem.priceInRMB + "元，全部拥有";
+            // Free mode may have hidden the tip, so the price has to bring it back.
+            ShowTip("仅需" + payItem.priceInRMB + "元，全部拥有");
 
             ShowReward(RedPacketManager.instance.GetBuyRedPacketGiftReward());
         }
@@ -80,8 +99,9 @@
             title2.SetActive(false);
 
             ShowReward(RedPacketManager.instance.GetLimitTimeRedPacketReward(RedPacketManager.instance.GetCurOnLineIndex()));
-            RefreshTime(RedPacketManager.instance.GetLastLimitTime());
-            freeText.text = RedPacketManager.instance.CanGetReward() ? "领 取" : "确 定";
+            int seconds = RedPacketManager.instance.GetLastLimitTime();
+            ShowFreeTip(GetFreeState(seconds), seconds);
+            SetFreeLabel(RedPacketManager.instance.CanGetReward());
         }
     }
 
@@ -104,44 +124,61 @@
         }
     }
 
-    private void RefreshTime(int seconds)
-    {
-        if (seconds > 0)
-        {
-            if (!tipDetialText.gameObject.activeSelf) tipDetialText.gameObject.SetActive(true);
-
+    /// <summary>
+    /// A running countdown wins over every other state, and the daily limit wins over the restart
+    /// hint. Claimable is what remains when nothing blocks the reward.
+    /// </summary>
+    private FreeState GetFreeState(int seconds)
+    {
+        if (seconds > 0) return FreeState.Counting;
+        if (RedPacketManager.instance.beHasGetRewardMaxTime) return FreeState.DailyLimit;
+        if ((!RedPacketManager.instance.checkLinkInter) && (!RedPacketManager.instance.BeFirstOnLine))
+        {
+            return FreeState.NeedRestart;
+        }
+        return FreeState.Claimable;
+    }
+
+    private void ShowFreeTip(FreeState state, int seconds)
+    {
+        if (state == FreeState.Counting)
+        {
             // Formats as two-digit mm:ss; for example, 125 seconds gives min 2 and sec 5, shown as
             // 02:05.
             int min = seconds / 60;
             int sec = seconds % 60;
             string timeString = string.Format("{0}{1}:{2}{3}", min < 10 ? "0" : "", min, sec < 10 ? "0" : "", sec.ToString());
-            tipDetialText.text = "距离下次奖励 " + timeString;
-
-            // The free button reads as confirm while counting down and as claim once the time
-            // reaches zero; the equality check skips reassigning the same text.
-            if (!freeText.text.Equals("确 定")) freeText.text = "确 定";
+            ShowTip("距离下次奖励 " + timeString);
+        }
+        else if (state == FreeState.DailyLimit)
+        {
+            ShowTip("在线奖励已领完，明天可重新领取");
+        }
+        else if (state == FreeState.NeedRestart)
+        {
+            ShowTip("重新启动游戏，可正常领取奖励");
         }
         else
         {
-            // At zero, the tip explains why nothing can be claimed when the daily limit is
-            // reached, or when checkLinkInter and BeFirstOnLine are both false; otherwise the tip
-            // is hidden.
-            if (RedPacketManager.instance.beHasGetRewardMaxTime)
-            {
-                tipDetialText.gameObject.SetActive(true);
-                tipDetialText.text = "在线奖励已领完，明天可重新领取";
-            }
-            else if ((!RedPacketManager.instance.checkLinkInter) && (!RedPacketManager.instance.BeFirstOnLine))
-            {
-                tipDetialText.gameObject.SetActive(true);
-                tipDetialText.text = "重新启动游戏，可正常领取奖励";
-            }
-            else
-            {
-                tipDetialText.gameObject.SetActive(false);
-            }
-            if (!freeText.text.Equals("领 取")) freeText.text = "领 取";
-        }
+            // Nothing blocks the claim, so there is nothing to explain.
+            tipDetialText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the tip and makes sure it can be seen, since a claimable reward hides it.
+    /// </summary>
+    private void ShowTip(string tip)
+    {
+        if (!tipDetialText.gameObject.activeSelf) tipDetialText.gameObject.SetActive(true);
+        tipDetialText.text = tip;
+    }
+
+    private void SetFreeLabel(bool canClaim)
+    {
+        // The equality check skips reassigning the same text on every countdown event.
+        string label = canClaim ? claimLabel : confirmLabel;
+        if (!freeText.text.Equals(label)) freeText.text = label;
     }
 
     public void OnLineTimeChange(object sender, UGameEvent evt)
@@ -149,7 +186,11 @@
         // Countdown updates are ignored in buy mode.
         if (beNeedBuy) return;
         OnLineTimeChangeEvent onLineTimeChangeEvent = evt as OnLineTimeChangeEvent;
-        RefreshTime(onLineTimeChangeEvent.seconds);
+        FreeState state = GetFreeState(onLineTimeChangeEvent.seconds);
+        ShowFreeTip(state, onLineTimeChangeEvent.seconds);
+        // The label follows the seconds of this event rather than CanGetReward, which may not have
+        // caught up yet while the event is being sent.
+        SetFreeLabel(state == FreeState.Claimable);
     }
 
     public void OnClickToFreeReward()
@@ -162,28 +203,13 @@
             bool isFirstOnline = RedPacketManager.instance.BeFirstOnLine;
             RedPacketManager.instance.GetFreeReward();
 
-            if (ShowRedBacket.instance.CheckShowRedBacket(isFirstOnline))
-            {
-                beNeedBuy = true;
-            }
-
-            Refresh();
+            // A successful switch has already redrawn the panel.
+            if (!TrySwitchToBuy(isFirstOnline)) Refresh();
         }
         else
         {
-            // With nothing to claim, a panel in free mode may switch to buy mode instead of
-            // closing.
-            if (!beNeedBuy)
-            {
-                if (ShowRedBacket.instance.CheckShowRedBacket(false))
-                {
-                    beNeedBuy = true;
-                    Refresh();
-                    return;
-                }
-            }
-
-            HidePanelSelf(true);
+            // With nothing to claim, the button acts like going back.
+            CloseOrSwitchToBuy();
         }
     }
 
@@ -203,15 +229,26 @@
     public void OnClickToGoBack()
     {
         USoundManager.Play("UI_按钮_返回");
-        if (!beNeedBuy)
-        {
-            if (ShowRedBacket.instance.CheckShowRedBacket(false))
-            {
-                beNeedBuy = true;
-                Refresh();
-                return;
-            }
-        }
+        CloseOrSwitchToBuy();
+    }
+
+    /// <summary>
+    /// Moves the panel to buy mode and redraws it if ShowRedBacket allows the offer. Returns false,
+    /// with the panel untouched, if it does not.
+    /// </summary>
+    private bool TrySwitchToBuy(bool isFirstOnline)
+    {
+        if (!ShowRedBacket.instance.CheckShowRedBacket(isFirstOnline)) return false;
+
+        beNeedBuy = true;
+        Refresh();
+        return true;
+    }
+
+    private void CloseOrSwitchToBuy()
+    {
+        // Only a panel in free mode may switch to buy mode instead of closing.
+        if (!beNeedBuy && TrySwitchToBuy(false)) return;
 
         HidePanelSelf(true);
     }
